Received invoices are exported with our own document number and date as the incoming invoice number and date, even when the supplier's were recorded. Accountants then cannot match the purchase to the supplier's paper. Export the supplier's number as entered, without our prefix, with its date. If no number is recorded, keep today's values. If only the date is missing, or is a 1900-or-earlier placeholder, use the document's date.

For a received invoice the code sets IncomingInvoiceNumber to doc.Number and IncomingInvoivceDate to doc.Date, so those two fields repeat what the document already says about itself. Yet the query that fills OperationDataTable selects ExternalInvoiceNumber and ExternalInvoiceDate for the same invoice. By their names these hold the number and date from the supplier's paper, which is what an incoming number and date should be. The data is already fetched, so the fix needs no extra query and no change to the SELECT.

I read both values right after the query, from row 0, and decide between them where the incoming fields are assigned. The number decides for the pair: when it is blank after trimming, both fields keep doc.Number and doc.Date. Choosing each field independently would be shorter, but a stray external date with no number would then sit beside our own number, describing an invoice that neither side has. When the number is present and the date is not, doc.Date is the closest value available, so I use that. The supplier's number goes out without _prefix, because it is not an ID of ours and has to read as it does on the paper.

The date column may well be null, so a direct cast to DateTime is unsafe. Reading it with "as DateTime?" turns DBNull, or anything that is not a date, into null. Some databases probably store an empty date as a zero date, 1900-01-01 or slightly earlier, so I treat any year up to 1900 as missing. No real supplier invoice falls there. The number goes through ToString, which gives an empty string for DBNull, and Trim makes a field of only spaces count as blank. The date is written in the yyyy-MM-ddT00:00:00 form, which I believe is also how doc.Date is built; that is worth confirming.

Take an invoice where doc.Number is "A0000000123" and doc.Date is "2021-07-15T00:00:00", with external number " 77/B " and external date 12 July 2021. Today the incoming fields are "A0000000123" and "2021-07-15T00:00:00". With the new lines they are "77/B" and "2021-07-12T00:00:00". If the external number is null, the result stays "A0000000123" and "2021-07-15T00:00:00", even with the 12 July date filled in. If the number is "77/B" and the date is 1900-01-01, the fields become "77/B" and "2021-07-15T00:00:00".

A test should pin those three cases, plus a number with a null date and a number made only of spaces. The method keeps its signature, so the call that passes it newDataSet still compiles; what differs is the content of the two incoming fields when a supplier number exists. I still have to check that the receiving side accepts free-form supplier numbers of the length users type, since until now it has only been given our own numbers there.

@@ -431,6 +431,14 @@
                     @"SELECT Acct,InvoiceNumber,OperType,InvoiceDate,DocumentType,ExternalInvoiceDate,ExternalInvoiceNumber,PaymentType,Recipient,EGN,Provider,TaxDate,Reason,Description,Place
                     FROM documents WHERE InvoiceNumber = ?", srcRow["InvoiceNumber"]).Tables[0];
 
+                // The number and date printed on the supplier's own invoice. Either may have been
+                // left empty when the invoice was entered.
+                string externalNumber = OperationDataTable.Rows[0]["ExternalInvoiceNumber"].ToString().Trim();
+                DateTime? externalDate = OperationDataTable.Rows[0]["ExternalInvoiceDate"] as DateTime?;
+                // A zero date such as 1900-01-01 stands for a date that was not filled in.
+                if (externalDate.HasValue && externalDate.Value.Year <= 1900)
+                    externalDate = null;
+
                 DataSet ds2;
 
                 MIOperation docType = MIOperation.ComplexInvoicePurchase;
@@ -466,9 +474,25 @@
                     continue;
                 }
                 doc.Contract = GetContract(doc.PartnerID, doc.Firm, docType, doc.Currency);
-                // The incoming invoice number and date copy the document's own number and date.
-                doc.IncomingInvoiceNumber = doc.Number;
-                doc.IncomingInvoivceDate = doc.Date;
+                // The incoming invoice number and date are the supplier's own when a supplier
+                // number was recorded. The number is exported as entered, without _prefix, because
+                // it has to match the supplier's paper.
+                if (externalNumber.Length > 0)
+                {
+                    doc.IncomingInvoiceNumber = externalNumber;
+                    // Without a usable supplier date, the document's own date is the closest one.
+                    if (externalDate.HasValue)
+                        doc.IncomingInvoivceDate = externalDate.Value.ToString("yyyy-MM-ddT00:00:00");
+                    else
+                        doc.IncomingInvoivceDate = doc.Date;
+                }
+                else
+                {
+                    // With no supplier number, both fields copy the document's own values. A
+                    // supplier date alone is ignored, so the pair never mixes two invoices.
+                    doc.IncomingInvoiceNumber = doc.Number;
+                    doc.IncomingInvoivceDate = doc.Date;
+                }
 
                 ds2 = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT DISTINCT Acct, OperType FROM Documents WHERE InvoiceNumber = ?", new object[] { InvoiceNumber });
 
